The archetype loader reads name and value pairs in two places. One is the dna children of a profile or archetype. The other is the pose children of an expression element. Each has its own loop, its own cast of the two attributes and its own copy of the "repeated name keeps its last value" rule. The expression reading also sits inline in the middle of the per-archetype loop, which makes that loop long and hard to scan. Please have both kinds of pair read through one shared path, and keep the expression reading separate from the archetype loop. Parsed results and thrown exceptions must not change.

Today `load` does everything for one archetype inside a single foreach body. It reads the flags and optional hair colour, fills `Dna` through `ReadDna` and the two slot lists through `readSlots`. Then, if there is an `expression` child, it reads four attributes and loops over its `pose` children, writing each one into `ExpressionData.ExpressionValues` keyed by its name. `ReadDna` has its own foreach over `dna` children that writes into `dna.values` the same way. Both loops cast `(string)...Attribute("name")` for the key and `(float)...Attribute("value")` for the value. Both assign through an indexer, so a repeated name overwrites the earlier one. Each carries its own comment stating that rule.

The awkwardness is duplication. Two spots in the file decide how a name/value element becomes a pair. If the pair format ever changes, for example a default value or a different attribute name, both loops must change in step. Nothing ties them together except that they look alike. The expression block also makes `load` read as one long run of unrelated concerns. That is unlike the slots, which already sit behind `readSlots`.

The DNA and the pose values go into different containers. One is `dna.values` on a `UMADnaBase`, the other is `ExpressionValues` on the expression data. Both are probably string-to-float dictionaries, but I do not want the shared reader to rely on their exact types. So the helper takes the elements and an `Action<string, float>` that stores one pair. Each caller passes a lambda that does the indexer assignment it does today. The helper owns the iteration and the two casts. The caller owns where the pair lands and therefore the overwrite rule, so the "repeated name keeps its last value" comment stays at each call site. That is where the rule actually comes from. `System` is already imported, so `Action` needs no new using.

One alternative would be a helper returning a `Dictionary<string, float>` that each caller copies into its container. That creates a throwaway dictionary and adds a copy step. It also assumes things about the target types I have not checked. Another would be a helper taking an `IDictionary<string, float>`, but that only works if both containers really implement it, which still has to be confirmed. The delegate avoids both questions and keeps each caller a single line.

For the expression element I pull the body of the `if (expression != null)` block into a private static `readExpression`. It takes the expression element and the `Archetype` being built. I pass the archetype rather than `ExpressionData` itself on purpose. The current code assigns through `archetype.ExpressionData.BlinkingEnabled`, which compiles whether `ExpressionData` is a class instance or a struct field of the archetype. If it were a struct field, handing it to a method by value would write into a copy and lose every setting. Writing through the archetype inside the new method keeps exactly today's access path. The null check for a missing expression element stays in `load`, so an archetype without one still keeps its default expression data.

Exception behaviour has to stay identical, because a malformed file should fail the same way. The four expression attributes are read in the same order: blinking, blinkMinDelay, blinkMaxDelay, saccades. After them come the poses, exactly as now, so the first missing attribute still throws from the same cast. Inside the shared reader, each element still has its name cast and then its value cast. A missing `value` still gives the explicit float cast's `ArgumentNullException`. A missing `name` still gives a null key that the indexer assignment in the caller's lambda rejects, as the assignment does today.

There is one small difference in evaluation order. Today `archetype.ExpressionData.ExpressionValues` and `dna.values` are evaluated before the key and value casts. In the new code the casts run first and the container is reached inside the lambda. Since `dna` is a local and these are plain member accesses with no side effects, probably fields or auto-properties, the order has no visible effect. Either way the same exception comes from the same missing attribute, and no partial write happens before it.

Take a concrete input. An archetype has two dna children, `name="height" value="0.5"` and then `name="height" value="0.6"`, and an expression with `blinking="true" blinkMinDelay="1" blinkMaxDelay="4" saccades="false"` and one pose `name="smile" value="0.3"`. Under the current lines `Dna.values` holds height 0.6, and the expression data has blinking on, delays 1 and 4, saccades off and smile 0.3. Under the new lines `ReadDna` hands both dna elements to the shared reader in document order and the lambda overwrites height with 0.6. `readExpression` sets the same four settings and stores smile 0.3. The results are identical.

A second input is a pose written as `name="frown"` with no value attribute. Today the float cast inside the pose loop throws `ArgumentNullException` and `load` stops before the archetype reaches the dictionary. After the change the same cast inside the shared reader throws the same exception, from within `readExpression`. It still propagates out of `load` before the dictionary assignment, so the outcome for the caller of `Instance` is unchanged.

`ReadDna` is public and is also called while reading player profiles, so its signature and result must not change. It still builds a new `UMADnaBase`, still reads only the direct `dna` children of the element it is given, and still returns an empty DNA for an element with none. Only the loop moves into the helper. `GetArchetype`, `Instance` and `readSlots` are untouched. The archetype lookups in the model and preview code, and the tests that compare `Soldier_Female`'s `Dna` by reference, keep getting the same objects. The header comment at the top of the file names the methods that do the reading, so it needs updating to mention `readExpression` and the shared pair reader. Otherwise it would describe an inline expression block that no longer exists.

A test should pin the behaviour that has moved. Given an archetype whose dna and pose children repeat a name, the last value should win in both `Dna.values` and `ExpressionValues`. An archetype with no expression element should keep default expression data. A dna or pose element lacking its `value` attribute should still throw `ArgumentNullException`. Since the shipped archetype file is loaded once through `Instance`, these cases are easiest to check through `ReadDna` directly for the DNA side. The expression side probably needs a small crafted document fed through the loader, which may require a test seam that does not exist yet and still has to be checked.

@@ -2,8 +2,9 @@
  * Reads the archetype file once, on the first use of Instance, into a dictionary keyed by name,
  * and answers lookups from it. load walks each archetype element and fills the flags and optional
  * hair colour from its attributes. It fills the DNA through ReadDna, the body and preview slots
- * through readSlots, and the face from an optional expression element. ReadDna is public and reads
- * the dna children of any element given to it.
+ * through readSlots, and the face from an optional expression element through readExpression.
+ * ReadDna is public and reads the dna children of any element given to it. DNA values and
+ * expression poses share one reader of name and value pairs, readNamedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,7 @@
             XElement expression = element.Element("expression");
             if (expression != null)
             {
-                archetype.ExpressionData.BlinkingEnabled = (bool)expression.Attribute("blinking");
-                archetype.ExpressionData.BlinkMinDelay = (float)expression.Attribute("blinkMinDelay");
-                archetype.ExpressionData.BlinkMaxDelay = (float)expression.Attribute("blinkMaxDelay");
-                archetype.ExpressionData.SaccadesEnabled = (bool)expression.Attribute("saccades");
-                foreach (XElement pose in expression.Elements("pose"))
-                {
-                    // A repeated pose name keeps its last value.
-                    archetype.ExpressionData.ExpressionValues[(string)pose.Attribute("name")] = (float)pose.Attribute("value");
-                }
+                readExpression(expression, archetype);
             }
             // A later archetype with the same name replaces the earlier one; a missing name
             // attribute gives a null key, which the dictionary rejects.
@@ -88,18 +81,42 @@
     }
 
     /// <summary>
+    /// The blink and saccade settings and the pose values of an expression element, written into
+    /// the archetype's expression data.
+    /// </summary>
+    private static void readExpression(XElement _expression, Archetype _archetype)
+    {
+        _archetype.ExpressionData.BlinkingEnabled = (bool)_expression.Attribute("blinking");
+        _archetype.ExpressionData.BlinkMinDelay = (float)_expression.Attribute("blinkMinDelay");
+        _archetype.ExpressionData.BlinkMaxDelay = (float)_expression.Attribute("blinkMaxDelay");
+        _archetype.ExpressionData.SaccadesEnabled = (bool)_expression.Attribute("saccades");
+        // A repeated pose name keeps its last value.
+        readNamedValues(_expression.Elements("pose"), (name, value) => _archetype.ExpressionData.ExpressionValues[name] = value);
+    }
+
+    /// <summary>
     /// The DNA values of a profile or archetype: one dna element a value.
     /// </summary>
     public static UMADnaBase ReadDna(XElement _element)
     {
         UMADnaBase dna = new UMADnaBase();
-        foreach (XElement value in _element.Elements("dna"))
+        // A repeated dna name keeps its last value; an element with no dna children yields a
+        // DNA with no values.
+        readNamedValues(_element.Elements("dna"), (name, value) => dna.values[name] = value);
+        return dna;
+    }
+
+    /// <summary>
+    /// Hands the name and value attributes of each element to _set, in document order.
+    /// </summary>
+    private static void readNamedValues(IEnumerable<XElement> _elements, Action<string, float> _set)
+    {
+        foreach (XElement element in _elements)
         {
-            // A repeated dna name keeps its last value; an element with no dna children yields a
-            // DNA with no values.
-            dna.values[(string)value.Attribute("name")] = (float)value.Attribute("value");
+            // The explicit float cast throws when value is absent; a missing name reaches _set
+            // as null.
+            _set((string)element.Attribute("name"), (float)element.Attribute("value"));
         }
-        return dna;
     }
 
     private static List<ArchetypeSlotData> readSlots(IEnumerable<XElement> _slots)
